A redemption command always gives the server five seconds to answer, and whoever starts it can neither change that nor see how the wait is going. A slow connection may need longer, and a store screen has nothing to base a countdown on. Let the caller choose the time limit when creating the command, and let it read both the limit and the seconds still left while the command waits. The time left should be zero once the wait is over. Limits that are not positive, finite numbers should be refused. Existing callers must keep the five-second behaviour.

The wait in this command is governed by one private constant, redemptionTimeOutAmount, set to 5f. The polling loop subtracts the start time from Time.time on every pass and gives up as soon as the difference is at or above that constant. The constructor takes only the code, so there is no way in for a different limit. The elapsed time is a local variable of the coroutine, so there is no way out for it either. Both halves of the need come from those two facts.

The limit belongs to the individual command, because the right patience depends on where the code is being redeemed from. I therefore want it passed at construction and held on the instance, not kept in a static setting that every redemption would share. A second constructor taking the code and a number of seconds does this. The constructor that takes only the code forwards the default of five, so the number still stands in one place and the two paths cannot drift apart.

An optional parameter on the existing constructor would look shorter, but it would replace the signature that compiled callers bind to. A separate overload leaves that signature in place. I know that the redeem button's handler builds the command with just the code, and that a store test does the same with NOSUCHCODE. Both keep compiling, and both keep getting a five-second limit.

For the countdown, the simplest thing to offer is the seconds remaining, next to the limit itself. With those two numbers a screen can show a figure or fill a bar by dividing one by the other. I prefer this to raising an event each frame: the loop already wakes once per frame, and a screen that draws a countdown probably updates at the same pace, so reading a property is enough. Both properties have private setters, since only the command should move them.

The remaining time is best written inside the loop, after the timeout check has passed and before the yield. At that point the elapsed time is known to be below the limit, so the difference is always above zero and needs no clamping. Because the first pass happens before the first yield, the value is already in place when the caller gets control back for the first frame of the wait. There is no need to set it separately ahead of the loop.

Take a start at 10.0 with the default limit. Today the loop gives up on the first frame where Time.time is 15.0 or more, and that stays exactly so. At 12.0 the elapsed time is 2.0, which is now published as 3.0 seconds left. With a limit of 20 and the same start, a frame at 15.0 no longer ends the wait: the elapsed time is 5.0, the time left reads 15.0, and the loop gives up on the first frame at 30.0 or later.

The end of the wait needs care. The three message handlers each clear waitingForServerResponse on their own, and the timeout leaves the loop through a break. If only the loop wrote the remaining time, a reply arriving with 3.0 seconds left would leave 3.0 standing for good, and a screen would show a frozen countdown for a finished command. So ending the wait has to clear the number together with the flag, in one small private method that all the endings call.

For the handlers, that call takes the place of the plain assignment to the flag and stands in the same position. The success handler still sets Succeeded straight afterwards, and the two failure handlers still build FailureReason from the display text first. For the timeout, the call goes into the block that already deals with timedOut, just before the localization key is stored. The key itself does not change, so a longer limit reports its expiry with the same text as the default one.

A caller-supplied number brings bad values with it. Zero or a negative limit would satisfy the greater-or-equal check on the very first pass, so the command would report a timeout without giving the reply a single frame. NaN is worse: every ordering comparison with it is false, so the loop would never give up. Positive infinity has the same effect. I refuse all of these with an ArgumentOutOfRangeException, which System already provides. The test is phrased as not greater than zero, because that form catches NaN as well.

Throwing from the constructor is better than quietly falling back to five seconds. A bad limit is a programming mistake, and a fallback would hide it behind a wait that looks normal. It also means the mistake surfaces where the command is created, before the coroutine has done anything. Callers that pass only the code can never meet this exception, since the default is a valid value.

I keep the clock as it is. Time.time is scaled game time, so both the limit and the countdown slow down or stop when the game's time scale does. Moving to an unscaled clock would alter when existing commands time out, which is not what is wanted here. The comments on the new members should name the clock, so that nobody mistakes the figure for wall time. The opening comment speaks of five seconds as fixed and has to be reworded, and the worked example in the loop should say that it assumes the default limit.

A test should pin down that a command built with only a code reports a limit of 5 and no time left before it runs, and that one built with 20 reports 20. It should also check that 0, -1, NaN and positive infinity are refused. With a controllable session and clock, it is worth checking that the time left falls while waiting and reads zero after a success, after each kind of failure and after a timeout. Whether the redeem screen holds the command under a type that exposes the countdown still has to be checked before it can show one.

@@ -1,9 +1,10 @@
 /*
  * Redeems a code over the session connection. It registers handlers for one success message and
  * two failure messages, writes the code, then polls once per frame until a handler clears the
- * waiting flag or five seconds pass. The success handler records an archetype for each returned ID
- * it can find and sets Succeeded. The failure handlers and the timeout each set FailureReason to a
- * localization key.
+ * waiting flag or the time limit passes. The limit is five seconds unless the caller gives another,
+ * and the time left can be read while the command waits. The success handler records an archetype
+ * for each returned ID it can find and sets Succeeded. The failure handlers and the timeout each
+ * set FailureReason to a localization key.
  */
 namespace cardinal.src.store.commands
 {
@@ -19,9 +20,32 @@
     public class RedeemStoreCodeThroughWarg : RedeemStoreCode
     {
         private bool waitingForServerResponse;
-        private const float redemptionTimeOutAmount = 5f;
+        private const float defaultTimeOutAmount = 5f;
 
-        public RedeemStoreCodeThroughWarg(string code) : base(code) { }
+        // The longest wait for a reply, in seconds of Time.time.
+        public float TimeOutSeconds { get; private set; }
+
+        // Seconds of Time.time left before the command gives up, refreshed once per frame. It is
+        // zero before the wait begins and again once a reply or the timeout has ended it.
+        public float RemainingWaitSeconds { get; private set; }
+
+        public RedeemStoreCodeThroughWarg(string code) : this(code, defaultTimeOutAmount) { }
+
+        // Waits up to the given number of seconds for a reply instead of the default five.
+        public RedeemStoreCodeThroughWarg(string code, float timeOutSeconds) : base(code)
+        {
+            // NaN fails every comparison, so asking for "not greater than zero" refuses it too. NaN
+            // or infinity would otherwise keep the command waiting forever.
+            if (!(timeOutSeconds > 0f) || float.IsInfinity(timeOutSeconds))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeOutSeconds",
+                    timeOutSeconds,
+                    "The time limit must be a positive, finite number of seconds.");
+            }
+
+            TimeOutSeconds = timeOutSeconds;
+        }
 
         protected override IEnumerator execute()
         {
@@ -42,16 +66,18 @@
             var timedOut = false;
             while (waitingForServerResponse)
             {
-                // Time.time is scaled game time. For example, with a start at 10.0 the loop gives
-                // up on the first frame where Time.time is 15.0 or more.
+                // Time.time is scaled game time. For example, with the default limit and a start at
+                // 10.0 the loop gives up on the first frame where Time.time is 15.0 or more.
                 elapsedTime = Time.time - startTime;
-                if (elapsedTime >= redemptionTimeOutAmount)
+                if (elapsedTime >= TimeOutSeconds)
                 {
                     timedOut = true;
                     break;
                 }
-                // Yields for one frame between checks, so handlers can clear the flag while this
-                // waits.
+                // The check above has passed, so the time left is always more than zero here.
+                RemainingWaitSeconds = TimeOutSeconds - elapsedTime;
+                // Yields for one frame between checks, so handlers can clear the flag and callers
+                // can read the time left while this waits.
                 yield return null;
             }
 
@@ -64,6 +90,7 @@
             // A timeout leaves Succeeded false and stores a localization key as the reason.
             if (timedOut)
             {
+                stopWaiting();
                 FailureReason = "coderedemption.failurereason.timeout.label";
             }
         }
@@ -96,7 +123,7 @@
                 }
             }
 
-            waitingForServerResponse = false;
+            stopWaiting();
             Succeeded = true;
         }
 
@@ -105,13 +132,21 @@
             // The reason's display text is appended to a key prefix, so a display text T gives
             // coderedemption.failcode.T; Succeeded stays false.
             FailureReason = "coderedemption.failcode." + failureMessage.Reason.DisplayText;
-            waitingForServerResponse = false;
+            stopWaiting();
         }
 
         private void handleHydraCodeRedemptionFailure(HydraCodeRedemptionFailure failureMessage)
         {
             // Same key prefix, built from the display text in the nested error's detail.
             FailureReason = "coderedemption.failcode." + failureMessage.DenuvoError.Reason.ReasonDetails.DisplayText;
+            stopWaiting();
+        }
+
+        // Every way of ending the wait comes through here, so the time left never stays above zero
+        // once the wait is over.
+        private void stopWaiting()
+        {
+            RemainingWaitSeconds = 0f;
             waitingForServerResponse = false;
         }
     }
